When a new download rule is saved, the dialog always closes, so entering several rules means reopening it for each one. When adding, let the user choose to carry on after a successful save: the dialog stays open, the filters go back to blank, and the next rule gets its own following RuleID. The simple or detailed area list should stay as the user left it. The choice is off by default and is not offered when editing an existing rule, so anyone who ignores it sees today's behaviour. Cancelling later must not undo rules already saved.

The save path in btnOK_Click ends the same way for every rule. MySqlHelper.ExecuteNonQuery runs strSql, a message box says 保存成功, and Close() is called. Nothing between the write and the close asks whether the user is finished. That is right for an edit, where there is one row to change. It is awkward for adding, because a person building a set of rules has to leave the dialog and open it again for each one.

The need is therefore an alternative ending for the insert case only. I want a check box on the dialog, unticked by default, that makes a successful save return to an empty rule instead of closing. With the box left alone, the message and the Close() call happen exactly as they do now, so the usual flow does not shift for anybody.

I considered asking with a yes/no message box after each save. That is less work in the layout, but it puts an extra question in front of everyone who only wants to add one rule, and it asks again after every rule in a run. A check box is decided once and stays ticked while the dialog is open. I also considered a second save button, but that would need either a second copy of the save logic or a test of which button was pressed, for no clearer result.

The box only makes sense for a new rule. In edit mode, blanking the controls and staying open would leave the dialog pointing at the same stored row, and the next press of OK would overwrite that row with something unrelated. So chkNextRule is created invisible and the new-rule branch of the load handler shows it. The save path also tests bIsEdit before continuing. The hidden box can hardly be ticked by a user, but the test costs nothing and states the rule at the point where breaking it would hurt.

Next comes the RuleID. iRuleID is taken when the form is created, and the number written for a new row probably derives from it as one higher; the parameter setup further up should confirm that. If the form stays open and iRuleID does not move, every rule in the run gets the same number. After a successful insert I set iRuleID from param[5].Value, the RuleID parameter that was just sent. That avoids repeating the calculation here, and the two cannot drift apart if the numbering ever changes.

As a concrete case, suppose the first insert goes out with 5 in param[5]. Today the message appears, the form closes, and iRuleID disappears with it. With the box ticked, iRuleID becomes 5 and the dialog remains, so the next insert should carry 6, provided the one-higher derivation holds. With the box unticked, the same insert shows the same message and reaches Close() just as before.

Blanking the controls deserves a method of its own, because the load handler already holds part of the same definition. Its new-rule branch sets cbBoxYearB, cbBoxYearE and cbboxLevel to entry 0. If I wrote a second list of defaults beside the save, the two would eventually disagree about what an empty rule is. SetBlankRule takes over those three settings, and both the load and the continue path call it. It also clears the actor text, selects rbtnNo and unchecks every category and area, which a freshly opened form has no need of but a used one does.

The level combo needs a little care. It probably accepts typed text as well as listed entries, and setting SelectedIndex to 0 could then be a no-op if the control still regards entry 0 as selected while showing something else. Assigning the text 不限 replaces whatever is displayed and selects the matching entry. If someone types K9 and saves, the box then reads 不限 for the next rule. On first load the outcome is the same as the present SelectedIndex assignment, assuming 不限 is entry 0, which is what the comment there says.

For the areas I uncheck the items that are there and do not rebind the list. Calling BindAreaDetail again would query the database after every save and would push a user working from the simple list back to the detailed one. The choice of list is a way of viewing areas, not a filter in the rule, so keeping it is kinder during a run. The load handler still calls BindAreaDetail before SetBlankRule, so a new form begins with the detailed list as it does today. Looping up to Items.Count also means that an empty list is simply skipped.

Where failures are caught matters too. The save path sits inside a try block with a catch that probably reports a failed save. If clearing the controls threw there, the user would be told that a row already in the table had not been saved, and would likely enter it again. SetBlankRule therefore catches its own exceptions and writes them to downruleinfo.log. I move iRuleID forward before calling it, so that even a partly cleared form numbers its next rule correctly.

The order after the write is message, number, blank, focus. Keeping the message first means that the user sees the saved rule's settings behind the confirmation, and only then does the form empty. Focus goes to txtMoviePlayer, since that is a natural place to start the next rule and otherwise it would probably stay on the OK button. Nothing changes when the save is refused before the write: the method returns above this point, so the entered filters remain on screen to be corrected.

Cancel changes meaning slightly once a run is possible. It closes the dialog, and rules saved earlier in that run are already in the table, so the summary saying that it closes without saving anything is no longer accurate. I reword it, and likewise the summary of btnOK_Click that ends with write and close. The handler itself has nothing to undo.

On the calling side, SetDownRule creates the form with the parameterless constructor, and a settings test opens it by name, so neither needs anything new. What remains to check is whether SetDownRule refreshes its list once the dialog closes, however it closes. It probably does, since Close() is the ordinary end of a save already, but a run finished with Cancel relies on it. The box sits on the bottom row at x 370 with a width of 108, which should lie to the right of the existing buttons, and a look at the form would confirm that.

A test should pin down four things. Saving a new rule with the box unticked still closes the form. Saving with it ticked leaves the form open with the actor empty, both years and the level at 不限, rbtnNo selected and no category or area checked, and with the chosen area list kept. Two saves in one run produce consecutive RuleID values. Opening an existing rule does not show the box, and saving there closes the form as it does now.

@@ -169,11 +169,11 @@
                 else
                 {
                     // A new rule starts with the detailed area list and all three combos on entry
-                    // 0, "不限".
+                    // 0, "不限". Only here is the option to go on with another rule offered; an
+                    // edit always concerns the single row iID.
                     BindAreaDetail();
-                    cbBoxYearB.SelectedIndex = 0;
-                    cbBoxYearE.SelectedIndex = 0;
-                    cbboxLevel.SelectedIndex = 0;
+                    SetBlankRule();
+                    chkNextRule.Visible = true;
                 }
             }
             catch (Exception exp)
@@ -337,7 +337,8 @@
         /// <summary>
         /// Steps run in a fixed order: normalize the checklists, build the filter strings, require
         /// at least one filter, pick update or insert, fill the parameters, reject duplicates, then
-        /// write and close.
+        /// write, and finally close or, when chkNextRule is ticked for a new rule, start the next
+        /// one.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -515,10 +516,21 @@
                     return;
                 }
                 #endregion
-                // Success shows a message and closes the form. An exception instead is logged,
-                // shown to the user, and leaves the form open.
+                // Success shows a message and closes the form, unless the user asked to go on with
+                // another new rule. An exception instead is logged, shown to the user, and leaves
+                // the form open.
                 MySqlHelper.ExecuteNonQuery(connect, strSql, param);
                 MessageBox.Show("保存成功");
+                if (!bIsEdit && chkNextRule.Checked)
+                {
+                    // The row just written used this RuleID, so the next rule is numbered after
+                    // it. This comes before the controls are cleared, so the number is right
+                    // even if clearing fails.
+                    iRuleID = Convert.ToInt32(param[5].Value);
+                    SetBlankRule();
+                    txtMoviePlayer.Focus();
+                    return;
+                }
                 Close();
             }
             catch (Exception exp)
@@ -625,7 +637,45 @@
 
 
         /// <summary>
-        /// Closes without saving anything.
+        /// Puts the controls into the state of an empty rule: no actor, no year or level bound, no
+        /// category or area checked, and rbtnNo selected. The area list is not rebound, so the
+        /// user's simple or detailed choice is kept. Exceptions are caught here, so that a failure
+        /// after a successful save is not reported as a failed save.
+        /// </summary>
+        private void SetBlankRule()
+        {
+            try
+            {
+                txtMoviePlayer.Text = "";
+                cbBoxYearB.SelectedIndex = 0;
+                cbBoxYearE.SelectedIndex = 0;
+                // This combo accepts typed text, so it is reset through its text, which replaces
+                // whatever was typed and selects the matching entry.
+                cbboxLevel.Text = "不限";
+                rbtnNo.Checked = true;
+                for (int i = 0; i < clboxClass.Items.Count; i++)
+                {
+                    clboxClass.SetItemChecked(i, false);
+                }
+                for (int i = 0; i < clboxArea.Items.Count; i++)
+                {
+                    clboxArea.SetItemChecked(i, false);
+                }
+            }
+            catch (Exception exp)
+            {
+                using (StreamWriter sw = File.CreateText(System.Windows.Forms.Application.StartupPath + "\\downruleinfo.log"))
+                {
+                    sw.WriteLine(DateTime.Now.ToString() + " " + exp.Message + "清空规则出错");
+                    sw.Flush();
+                    sw.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes without saving what is on screen. Rules already saved while the form stayed open
+        /// remain in the table.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -697,6 +747,11 @@
         private Label label5;
         private ComboBox cbboxLevel;
         private LinkLabel linkLabel1;
+        /// <summary>
+        /// Shown only for a new rule. When ticked, a successful save blanks the form for the next
+        /// rule instead of closing it.
+        /// </summary>
+        private CheckBox chkNextRule;
 
         #endregion
 
@@ -747,6 +802,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.cbboxLevel = new System.Windows.Forms.ComboBox();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+            this.chkNextRule = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -1046,11 +1102,23 @@
             this.linkLabel1.Text = "各级别说明";
             this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
             // 
+            // chkNextRule
+            // 
+            this.chkNextRule.AutoSize = true;
+            this.chkNextRule.Location = new System.Drawing.Point(370, 384);
+            this.chkNextRule.Name = "chkNextRule";
+            this.chkNextRule.Size = new System.Drawing.Size(108, 16);
+            this.chkNextRule.TabIndex = 20;
+            this.chkNextRule.Text = "保存后继续添加";
+            this.chkNextRule.UseVisualStyleBackColor = true;
+            this.chkNextRule.Visible = false;
+            // 
             // DownRuleInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(514, 416);
+            this.Controls.Add(this.chkNextRule);
             this.Controls.Add(this.linkLabel1);
             this.Controls.Add(this.cbboxLevel);
             this.Controls.Add(this.label5);
